When the pager is given a position that does not fit its count, nothing records it. A position above the count still announces an index past the last item, and a negative one shows no item without a word. Leave a warning in the application's trace output for both cases, with the position and count involved, so that such faults can be traced to their source. Display and event behaviour must stay as they are.

OnPositionChanged redraws the control and then raises SelectedItemChanged whenever CurrentPosition is above zero. It never compares the position with Count, so a value that cannot match an item passes through as if it were normal. The pages that handle the event use CurrentIndex directly to index their list of institutions or persons, so a position that is too high probably surfaces there as an index exception, which says nothing about the pager's position or count.

Take position 4 with a count of 3. Today the text becomes "4 / 3" and the event carries index 3, one past the end of three items, with no record of why. With the check in place the text and the event are identical, but a warning comes first: position 4 is above the count 3, and index 3 is reported. Take position -1 with the same count. Today the text reads "-1 / 3" and no event follows, so the page simply keeps what it had. The new warning states that the position is negative and that SelectedItemChanged is not raised.

I considered clamping the position or withholding the event instead. Either would change what the pages receive and could hide the mistake in whoever sets the position, whereas the need here is to make it visible. I use Trace.TraceWarning from the standard library because it needs no new dependency and goes to whatever listeners the application has configured. The call sits between the redraw and the event, so the warning is already written if a handler then fails on the index.

The two cases get separate messages because their consequences differ: one sends out a bad index, the other sends nothing. Position 0 stays silent, since it is the legitimate state for nothing shown, and so does every position from 1 up to and including Count. I keep the check out of Refresh on purpose. Refresh probably also runs when only the count changes, and a page that lowers the count and then sets a new position would pass through a harmless mismatch. A page that sets the position before the count does get a warning, which is fair, because the event really goes out at that moment with an index the count does not cover.

A test can attach a trace listener and set a count of 3. Positions 1 and 3 should write nothing and raise indexes 0 and 2, and going back to 0 should write nothing and raise nothing. Position 4 should write one warning containing 4 and 3 and still raise index 3, with the warning arriving before the handler runs. Position -1 should write one warning and raise no event. That pins down both the new output and the unchanged behaviour around it.

@@ -5,6 +5,7 @@
  * only when the position is above zero, so position 0 stands for nothing shown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -80,11 +81,34 @@
         private void OnPositionChanged()
         {
             Refresh();
+            // Traced before the event, so the warning is already written if a handler fails on the index.
+            TracePositionOutOfRange();
             // Position 0 raises no event, since there is no item to show.
             if (CurrentPosition > 0)
             {
                 // Example: position 3 of 5 reports index 2.
                 SelectedItemChanged?.Invoke(this, new SelectedItemChangedEventArgs(CurrentPosition - 1));
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the new position does not fit Count. It only reports: the
+        /// position is kept and the event is raised or left out as for any other value.
+        /// </summary>
+        private void TracePositionOutOfRange()
+        {
+            if (CurrentPosition < 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: position {1} is negative (count {2}); SelectedItemChanged is not raised.",
+                    nameof(ItemNavigation), CurrentPosition, Count);
+            }
+            else if (CurrentPosition > Count)
+            {
+                // Example: position 4 of 3 reports index 3, which is past the last item.
+                Trace.TraceWarning(
+                    "{0}: position {1} is above the count {2}; SelectedItemChanged reports index {3}.",
+                    nameof(ItemNavigation), CurrentPosition, Count, CurrentPosition - 1);
             }
         }
 
